The TDS export only groups a party's entries correctly when all of that party's rows arrive next to each other. A custom query that is not sorted by account name can break this. So can a collation that sorts names case-insensitively, which interleaves names differing only in case. In those cases the same account name shows up in several entries of TDS.json, and later rows land in whichever copy came first. Each account name should produce exactly one entry holding all of its rows, whatever the query's order. Parties should appear in first-seen order, and rows should keep their existing order.

Today `get` builds the list of `Root` objects in a single pass. It keeps the last party name it saw in `lastParty`. When the rEsc form of `ACNAME` differs from `lastParty`, it opens a new `Root` with that name as `code`. Otherwise it looks up the existing root with `list.FindIndex(role => role.code == lastParty)` and appends the detail. The file's header comment and the comment above `FindIndex` both say this only works because the rows are contiguous per party.

The default query does sort by `ACNAME`. But `Myf.getQuery("TDS")` can replace it, and nothing forces a replacement query to keep that order. Even the default order is not a guarantee of contiguity in the sense this loop needs. The loop compares names with the ordinal `!=` operator. The database sorts with its own collation, which on SQL Server and Access is usually case-insensitive. Rows for "ABC" and "Abc" are equal to the sort, so they can come back interleaved. To the loop, though, they are different parties.

Take rows in the order ("A", r1), ("B", r2), ("A", r3), ("A", r4). Row r1 opens root A. Row r2 opens root B. Row r3 has "A", which differs from `lastParty` "B", so a second root with code "A" is opened. Row r4 matches `lastParty`, so `FindIndex` runs, and it returns the first root whose code is "A", not the one just opened. The output is A[r1, r4], B[r2], A[r3]. The party is duplicated, and its rows are spread across two objects in an order that has nothing to do with the data. Whoever reads TDS.json keyed by `code` will probably see only one of the two entries, or overwrite one with the other.

The fix is to stop depending on order for grouping at all. I will collect rows into a `Dictionary<string, Root>` keyed by the same rEsc form of `ACNAME` that becomes `code`. Alongside it I keep the `List<Root>` that is actually serialized. A root is appended to that list only the first time its key is seen. This keeps the output shape identical: a JSON array of objects with `code` and `billDetails`. The order of that array becomes "order of first appearance", which for contiguous input is exactly the order the present code produces. For the example above the result becomes A[r1, r3, r4], B[r2].

The code itself suggests a smaller alternative: keep the loop and always call `FindIndex` on the party name instead of comparing with `lastParty`. That also removes the duplicates. But it makes every row a linear scan of all roots, which is quadratic in the number of parties for large ledgers. It also keeps the two-branch structure, where the root-creation branch and the append branch each call `getdetails` and build lists separately. Another option is to sort the `DataTable` in memory before the loop. That would impose an ordering of my own choosing, with ordinal or culture comparison questions of its own. It would also change the order of parties for any custom query that currently comes out in a deliberate non-alphabetical order. The dictionary keeps the query's order and only merges.

The dictionary uses `StringComparer.Ordinal`. That matches the existing `!=` comparison on strings, so two names are one party exactly when they would have produced the same `code` before. I deliberately do not fold case or trim. "ABC" and "Abc" stay two roots, as they are today when contiguous. Merging them would change which codes appear in the file, and whatever consumes the JSON may rely on the exact account name. The fix is about one name producing one root, not about deciding which names are the same account.

I will move the grouping into its own static method that takes the `DataTable` and returns the list. That separates reading and writing from the grouping rule, and it makes the rule testable without a database connection or the `home` form. Inside that method each row goes through `getdetails` first. Then I look up or create the root and append. `Myf.rEsc(reader["ACNAME"].ToString())` is computed once and reused for both the key and `code`, instead of being evaluated twice as the creation branch does now. Each new root starts with an empty `billDetails` list and gets its first entry through the same append as every other row. That removes the duplicated construction.

The surrounding behaviour in `get` stays as it is. The call sits inside the existing `try`, so an exception from `getdetails` or from a malformed column still lands in the same `catch`. That catch calls `Myf.writeError` and advances the progress bar once. The `using` block that writes `TDS.json` and invokes `UiDoSome` is untouched. The row-to-`BillDetail` mapping in `getdetails` is unchanged, so `TG`, `TA` and the other fields are exactly what they are today.

Edge cases need thought. An empty table gives an empty list, as now. A blank `ACNAME` becomes key "" and gets a single root. Today the first blank row does not open a root, because `lastParty` starts as "" and equality means the first row would append. Actually, the first row with an empty name today goes to the `else` branch with `lastParty` equal to "", and `FindIndex` returns -1 on an empty list, so `list[-1]` throws and the whole export fails. With the dictionary, a blank name is just another key, so that crash goes away as a side effect of the same rule. `rEsc` is probably never null for a `ToString()` result, so a null dictionary key should not arise.

The comments need to follow the change. The header comment currently says `get` relies on the ACNAME sort and opens a `Root` when the name changes. That becomes false, so I will rewrite it to describe first-seen grouping. The comment above the default query should still say what the sort gives, but note that grouping no longer depends on it. The `FindIndex` comment disappears with the code it described. On `Root` I will add that each account name appears in exactly one root, since that is now a guarantee.

A test should pin down the interleaved case with a small hand-built `DataTable`, with rows A, B, A, A. It should expect two roots, in the order A then B, with A holding r1, r3, r4 in that order. A second case should check that already-contiguous input gives the same structure the current loop would: the same number of roots, same order, same details. A third should check that names differing only in case stay separate roots, and that a blank account name as the first row no longer throws.

Nothing else in the file calls the grouping, and no other code seems to use this class directly, so the new method is additive. `get` keeps its signature. `Root` and `BillDetail` keep their property names, and the serialized JSON keeps its shape. Only the contents change, and only for input that the current code already mishandles.

@@ -1,9 +1,11 @@
 /*
  * Builds TDS.json with one Root per account name, each listing that party's TDS entries. get
- * relies on the query sorting by ACNAME so that a party's rows are contiguous. It opens a Root
- * when the name changes and otherwise appends to the existing one, while getdetails maps each row
- * to a BillDetail. Data comes from the SQL or Access connection according to the home SQL setting,
- * and the progress bar advances once, after writing or on a caught error.
+ * reads the rows and groupByParty collects them by the rEsc form of ACNAME, so a party gets a
+ * single Root even when its rows are not contiguous, for example under a custom query or a
+ * case-insensitive sort. Roots follow the order in which parties first appear and entries keep
+ * their row order, while getdetails maps each row to a BillDetail. Data comes from the SQL or
+ * Access connection according to the home SQL setting, and the progress bar advances once, after
+ * writing or on a caught error.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,7 +25,8 @@
             var sqlConn = Myf.getSqlConnection();
             string qry = Myf.getQuery("TDS");
             // The default sorts by ACNAME, then crdate, then VNO, so each party's entries appear
-            // in date and then voucher order.
+            // in date and then voucher order. Grouping does not depend on this order; a custom
+            // query only decides the order of parties and of entries within a party.
             qry = (qry != "") ? qry : @"
 SELECT TDS_QRY_UNIQ.CNO, TDS_QRY_UNIQ.TYPE, TDS_QRY_UNIQ.VNO, TDS_QRY_UNIQ.crdate, TDS_QRY_UNIQ.ACNAME,
 TDS_QRY_UNIQ.tdsgross, TDS_QRY_UNIQ.tdsamt
@@ -35,43 +38,9 @@
             else { dataTable = Myf.dataFromConnStringQry(qry, accessConn); }
 
 
-            string lastParty = "";
-            List<Root> list = new List<Root>();
             try
             {
-                foreach (DataRow reader in dataTable.Rows)
-                {
-                    string partyname = Myf.rEsc(reader["ACNAME"].ToString());
-                    // partyname and code are both the rEsc form of ACNAME, so the comparison and
-                    // the lookup below use the same text.
-                    if (partyname != lastParty)
-                    {
-                        var bd = getdetails(reader); //Bills Object, see bottom for details
-                        var billDetails = new List<BillDetail>
-                        {
-                            bd
-                        };
-                        Root root = new Root
-                        {
-                            code = Myf.rEsc(reader["ACNAME"].ToString()),
-                            billDetails = billDetails
-                        };
-
-                        list.Add(root);
-                        lastParty = partyname;
-                    }
-                    else
-                    {
-                        // FindIndex returns the first Root whose code equals the current party;
-                        // with contiguous rows, that is the Root opened for this run of rows.
-                        int index = list.FindIndex(role => role.code == lastParty);
-                        Root root = list[index];
-                        var billDetails = root.billDetails;
-                        var bd = getdetails(reader); //Bills Object, see bottom for details
-                        billDetails.Add(bd);
-                    }
-
-                }
+                List<Root> list = groupByParty(dataTable);
                 using (StreamWriter file = File.CreateText(home.localJsonPath + "TDS." + "json"))
                 {
                     JsonSerializer serializer = new JsonSerializer();
@@ -85,6 +54,36 @@
                 Myf.writeError(ex.ToString());
                 HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
             }
+        }
+        /// <summary>
+        /// Groups TDS rows into one Root per account name, whatever order the rows arrive in.
+        /// Roots keep the order in which each party first appears, and each party's entries keep
+        /// the order of their rows.
+        /// </summary>
+        public static List<Root> groupByParty(DataTable dataTable)
+        {
+            List<Root> list = new List<Root>();
+            // Keyed by the rEsc form of ACNAME with an ordinal comparison, the same text and
+            // comparison that Root.code is written with.
+            Dictionary<string, Root> byParty = new Dictionary<string, Root>(StringComparer.Ordinal);
+            foreach (DataRow reader in dataTable.Rows)
+            {
+                string partyname = Myf.rEsc(reader["ACNAME"].ToString());
+                var bd = getdetails(reader); //Bills Object, see bottom for details
+                Root root;
+                if (!byParty.TryGetValue(partyname, out root))
+                {
+                    root = new Root
+                    {
+                        code = partyname,
+                        billDetails = new List<BillDetail>()
+                    };
+                    byParty.Add(partyname, root);
+                    list.Add(root);
+                }
+                root.billDetails.Add(bd);
+            }
+            return list;
         }
         /// <summary>
         /// Get TDS Detail
@@ -115,7 +114,8 @@
 
         }
         /// <summary>
-        /// code holds the account name, not a numeric code.
+        /// code holds the account name, not a numeric code. Each account name appears in exactly
+        /// one Root.
         /// </summary>
         public class Root
         {
